The option group field map catches only half of the possible pairing mistakes. If the same FWOG column is mapped twice, the load stops with an exception. If two different columns are mapped to the same AB_OptionTabEntity property, the map loads without complaint, and the property that should have been paired is left with no column. The audit columns have very similar names, so this slip is easy to make and hard to notice. Loading should fail with an ArgumentException that identifies the repeated property. The current 27 pairings must load as they do today.

am_LoadFieldMaps builds 27 AB_DataSourcePropertyReference objects and adds each one to i_FieldMaps under its ap_DbName. Each pairing should be one to one: one FWOG column, one AB_OptionTabEntity property. The only thing that enforces this is Dictionary.Add, which throws an ArgumentException when a key is already present. Because the key is the column name, the check covers the column side and nothing else.

The property side has no check at all. The property goes into the constructor as its second argument, and this method never looks at it again. Two references with different column names and the same property are therefore two valid entries as far as the dictionary is concerned. The load succeeds and the result still has the expected number of entries, so even a count would not reveal the mistake.

The mistake is a likely one because of how the method is written. The creation, last-changed and deletion groups repeat almost the same line, with column names that differ by one or two letters and property names such as LastChangedJobProperty and LastChangedUserProperty. Someone who copies a line and changes only the column name gets code that compiles and loads.

Take a concrete case. Suppose the FWOGLCJN line names LastChangedJobProperty instead of LastChnagedJobNumberProperty. Under the present lines, FWOGLCJB is added with LastChangedJobProperty, and then FWOGLCJN is added with the same property. The keys differ, so both calls to Add succeed and the method returns 27 entries. LastChnagedJobNumberProperty has no column, and LastChangedJobProperty has two. Which of the two values ends up in the entity probably depends on the order in which the framework applies the map, and neither outcome is right.

I want that case to fail during the load, just as a repeated column does. I keep a HashSet<object> called i_Paired for the duration of the method and pass every property through a small helper, am_PairOnce, on its way into the constructor. The helper adds the property to the set, throws if it was already there, and otherwise returns it. In the example, i_Paired holds 15 properties when the FWOGLCJN line is reached, LastChangedJobProperty is one of them, and am_PairOnce throws an ArgumentException before the faulty reference is even built.

I considered checking at the point where i_FieldMaps.Add is called. That would mean either reading the property back from the reference, through a member that this method does not use today, or naming the property a second time beside the Add call. The second option is worse than it looks, because the name given to the check could then differ from the name given to the constructor, and the check would pass on a wrong pairing. Wrapping the constructor argument means that the value checked is always the value mapped. The price is that all 27 constructor lines change, but a check that covers only some of them would leave the same gap in the rest.

The helper is generic so that the constructor receives an argument of exactly the same static type as before. am_PairOnce infers T from the property and returns T, so the same constructor overload is chosen and no cast is needed. The set holds object, because it only has to compare the properties with each other. It uses their default equality, which is right for shared static members or constants, and that is probably what these properties are.

I choose ArgumentException because Dictionary.Add already throws that type for a repeated column, so both kinds of duplicate surface in the same way. The message includes the property's own text. How readable that text is depends on the property's ToString, which I should check. There is one small shift in order: if a whole line is duplicated, column and property together, the property check now fires before Add does. The exception type is the same and only the message differs. A column repeated with a different property still reaches Add and fails there as it does now.

For the map as it stands, nothing changes in the result. The 27 properties named in the method are all different, so every call to am_PairOnce returns its argument. The column names, field types, table, qualifier and insertion order are untouched, and FWOGSHFL keeps its "N" and "Y" equivalents. The set is a local variable, so loading the map a second time starts from an empty set and cannot fail because of the first load.

A test should pin down that am_LoadFieldMaps returns 27 entries, and that calling it twice on the same instance works both times. The failing path is harder to reach from outside, since the pairings are fixed in the method and the helper is private. Temporarily pointing one audit column at its neighbour's property is enough to confirm that the load stops. The comment above i_FieldMaps describes only the column check, so it needs to mention the property check too, and the header should state the rule for both sides.

@@ -2,7 +2,8 @@
  * Describes how option group records are read from the single table FWOG, with no joins.
  * am_LoadRelationshipMaps returns an empty map. am_LoadFieldMaps sets the primary table and pairs
  * 27 FWOG columns with AB_OptionTabEntity properties and field types. These include the creation,
- * last-changed and deletion audit columns and a Y/N flag read as a Bool. OptionRefMaps joins this
+ * last-changed and deletion audit columns and a Y/N flag read as a Bool. Each column and each
+ * property may be paired only once; a repeat of either stops the load. OptionRefMaps joins this
  * same table through FWOGID and reuses several of its columns.
  */
 using System;
@@ -44,111 +45,125 @@
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
             // Keyed by ap_DbName, so a column mapped twice makes Add throw and stops the load.
+            // The keys cannot reveal a property mapped twice, so am_PairOnce checks that with
+            // i_Paired.
             Dictionary<string, AB_DataSourcePropertyReference> i_FieldMaps = new Dictionary<string, AB_DataSourcePropertyReference>();
+            HashSet<object> i_Paired = new HashSet<object>();
             // This has the same value as OptionRefMaps.OptionGroupTableName but is not linked to
             // it. It must be set before the references below read it as their table.
             ap_PrimaryTable = "FWOG";
             AB_DataSourcePropertyReference i_Tmp;
             // FWOGID is the column that OptionRefMaps joins FWOROGID against, and both are typed
             // Long.
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGID", AB_OptionTabEntity.OptionGroupIDProperty, AB_EntityFieldType.Long, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGID", am_PairOnce(i_Paired, AB_OptionTabEntity.OptionGroupIDProperty), AB_EntityFieldType.Long, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGTYPE", AB_OptionTabEntity.OptionTypeProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGTYPE", am_PairOnce(i_Paired, AB_OptionTabEntity.OptionTypeProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGNM", AB_OptionTabEntity.NameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGNM", am_PairOnce(i_Paired, AB_OptionTabEntity.NameProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDS", AB_OptionTabEntity.DescriptionProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGDS", am_PairOnce(i_Paired, AB_OptionTabEntity.DescriptionProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
             // FWOGOGID is mapped as Long, the same field type as FWOGID.
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGOGID", AB_OptionTabEntity.OptionGroupParentIDProperty, AB_EntityFieldType.Long, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGOGID", am_PairOnce(i_Paired, AB_OptionTabEntity.OptionGroupParentIDProperty), AB_EntityFieldType.Long, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGIMNM", AB_OptionTabEntity.ImageNameProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGIMNM", am_PairOnce(i_Paired, AB_OptionTabEntity.ImageNameProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
             // This is the only Bool field in the map. Its database equivalents are set to the text
             // values "N" and "Y", so true pairs with "Y" and false with "N".
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGSHFL", AB_OptionTabEntity.ShowonOptionDialogProperty, AB_EntityFieldType.Bool, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGSHFL", am_PairOnce(i_Paired, AB_OptionTabEntity.ShowonOptionDialogProperty), AB_EntityFieldType.Bool, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_Tmp.ap_DbFalseEquivalent = "N"; i_Tmp.ap_DbTrueEquivalent = "Y";
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
             // The creation audit columns store the date as DateTime and the time as Time in
             // separate columns.
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRDT", AB_OptionTabEntity.CreateDateProperty, AB_EntityFieldType.DateTime, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRDT", am_PairOnce(i_Paired, AB_OptionTabEntity.CreateDateProperty), AB_EntityFieldType.DateTime, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRJB", AB_OptionTabEntity.CreateJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRJB", am_PairOnce(i_Paired, AB_OptionTabEntity.CreateJobProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRJN", AB_OptionTabEntity.CreateJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRJN", am_PairOnce(i_Paired, AB_OptionTabEntity.CreateJobNumberProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRSU", AB_OptionTabEntity.CreateSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRSU", am_PairOnce(i_Paired, AB_OptionTabEntity.CreateSystemUserProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRTM", AB_OptionTabEntity.CreateTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRTM", am_PairOnce(i_Paired, AB_OptionTabEntity.CreateTimeProperty), AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRUS", AB_OptionTabEntity.CreateUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGCRUS", am_PairOnce(i_Paired, AB_OptionTabEntity.CreateUserProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
             // The last-changed audit columns use the same date and time split as the creation
             // ones.
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCDT", AB_OptionTabEntity.LastChangedDateProperty, AB_EntityFieldType.DateTime, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCDT", am_PairOnce(i_Paired, AB_OptionTabEntity.LastChangedDateProperty), AB_EntityFieldType.DateTime, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCJB", AB_OptionTabEntity.LastChangedJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCJB", am_PairOnce(i_Paired, AB_OptionTabEntity.LastChangedJobProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCJN", AB_OptionTabEntity.LastChnagedJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCJN", am_PairOnce(i_Paired, AB_OptionTabEntity.LastChnagedJobNumberProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCSU", AB_OptionTabEntity.LastChangedSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCSU", am_PairOnce(i_Paired, AB_OptionTabEntity.LastChangedSystemUserProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCTM", AB_OptionTabEntity.LastChangedTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCTM", am_PairOnce(i_Paired, AB_OptionTabEntity.LastChangedTimeProperty), AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCUS", AB_OptionTabEntity.LastChangedUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGLCUS", am_PairOnce(i_Paired, AB_OptionTabEntity.LastChangedUserProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
             // The deletion audit columns follow the same pattern. FWOGDLFL is mapped as String,
             // not Bool, so no true/false equivalents are set for it and its values pass through as
             // text.
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLDT", AB_OptionTabEntity.DeleteDateProperty, AB_EntityFieldType.DateTime, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLDT", am_PairOnce(i_Paired, AB_OptionTabEntity.DeleteDateProperty), AB_EntityFieldType.DateTime, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLFL", AB_OptionTabEntity.DeletedFlagProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLFL", am_PairOnce(i_Paired, AB_OptionTabEntity.DeletedFlagProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLJB", AB_OptionTabEntity.DeletedJobProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLJB", am_PairOnce(i_Paired, AB_OptionTabEntity.DeletedJobProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLJN", AB_OptionTabEntity.DeletedJobNumberProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLJN", am_PairOnce(i_Paired, AB_OptionTabEntity.DeletedJobNumberProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLSU", AB_OptionTabEntity.DeletedSystemUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLSU", am_PairOnce(i_Paired, AB_OptionTabEntity.DeletedSystemUserProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLTM", AB_OptionTabEntity.DeletedTimeProperty, AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLTM", am_PairOnce(i_Paired, AB_OptionTabEntity.DeletedTimeProperty), AB_EntityFieldType.Time, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLUS", AB_OptionTabEntity.DeletedUserProperty, AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGDLUS", am_PairOnce(i_Paired, AB_OptionTabEntity.DeletedUserProperty), AB_EntityFieldType.String, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
             // FWOGSQNO is typed Long here and also in OptionRefMaps, where it is read through the
             // join.
-            i_Tmp = new AB_DataSourcePropertyReference("FWOGSQNO", AB_OptionTabEntity.DisplaySequenceProperty, AB_EntityFieldType.Long, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+            i_Tmp = new AB_DataSourcePropertyReference("FWOGSQNO", am_PairOnce(i_Paired, AB_OptionTabEntity.DisplaySequenceProperty), AB_EntityFieldType.Long, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
             i_FieldMaps.Add(i_Tmp.ap_DbName, i_Tmp);
 
             // All 27 entries refer to FWOG, which is why the relationship map can stay empty.
             return i_FieldMaps;
         }
 
+        // Returns Property unchanged, or throws the same exception type as Dictionary.Add when an
+        // earlier column is already paired with it.
+        private static T am_PairOnce<T>(HashSet<object> Paired, T Property)
+        {
+            if (!Paired.Add(Property))
+            {
+                throw new ArgumentException("More than one column is mapped to the property " + Property + ".", "Property");
+            }
+            return Property;
+        }
+
        
 
     }
